The chat control in the header shows an icon next to its label, but only the label opens the chat. A press on the icon does nothing more than update the header's double-click flag, although the two look like one button. Pressing the icon should open the chat and record the same tracking event as pressing the label. A double-click on the icon should open the chat only once, and the double-click flag must still be recorded for every press. The label and the empty parts of the control should keep behaving as they do today.

The control presents an icon and a label side by side, and a user has every reason to read them as one button. In the present code the only thing that opens the chat is the handler assigned to the label's OnMouseDown, which sends the chat_with_erix_clicked event and then asks the document to show the view. The control's own MouseDown does a single thing: it passes the event and the stored document to SetDocumentAppHeaderDoubleClickBasedOnMouseDownEvent. Since it does not call base either, a press that arrives there ends there.

So the cause is simply that the opening action lives inside a lambda owned by the label, and nothing connects the icon to it. I want that action in one private method that both parts run, so the event and the order of the two calls cannot drift apart between icon and label. The label's handler then becomes a reference to that method. The old lambda takes no arguments and returns nothing, so a parameterless void method fits the same property.

For the icon I considered replacing the image view with a clickable subclass, but that means a second class and another copy of the flag handling for one small picture. The control already has a MouseDown override that records the flag, so it is the natural place. What I do not want to rely on is how a plain image view treats a press it has no use for; it probably hands it up to its parent, but that is framework behaviour I would rather not build on. Overriding HitTest so that a hit on the image view is answered with the control itself settles the question, and the press always lands in our MouseDown.

HitTest needs one careful condition. Before Initialize has run, the image view field is null, and base.HitTest returns null for a point outside the control. Comparing only those two would make the control claim every miss, so I check that the hit is not null first. Every other result, including the label and null, goes back exactly as base gave it, which keeps the label's own press handling intact.

Inside MouseDown the flag is still recorded first, for every press. Then, if a document is stored and ClickCount is 1, I convert LocationInWindow to the control's coordinates and compare it with the icon's Frame, which is expressed in those same coordinates. The document check also covers a control that has not been initialized, and it keeps an icon press harmless when the document is null. Empty areas of the control fall outside the Frame, so they go on doing nothing beyond the flag.

Take a single press on the icon, ClickCount 1. Under the present lines MouseDown at most records the flag, and no chat opens. Under the new lines it records the flag, sends chat_with_erix_clicked once and shows the view. With a double-click, the second press arrives with ClickCount 2: the flag is recorded again for it, but the opening code is skipped, so there is one event and one request to show the view rather than two. A press between icon and label gives only the flag in both cases.

One subtle difference is that the label's lambda captures the document passed to Initialize, while the shared method reads the stored field. Initialize stores that same document, so for a control set up once the result is identical. SetDocumentAppHeaderDoubleClickBasedOnMouseDownEvent keeps its signature because ClickableTextField calls it too. The comments that describe the label as the only way in, or the document as kept only for the label's click handler and the double-click flag, have to be brought up to date.

A test should send presses at a point inside the icon with ClickCount 1 and then 2, expecting one opening in total and a flag update each time. It should also press an empty spot and expect no opening, press the label and expect the same event as before, and call HitTest outside an uninitialized control and expect null. Whether the label itself opens twice on a double-click depends on ClickableTextField and still has to be checked; I leave that behaviour alone.

@@ -1,6 +1,7 @@
 /*
- * Draws a small themed header control with an icon and a label; the label, a ClickableTextField,
- * records a tracking event and asks the document to show its Erix view when pressed. Initialize
+ * Draws a small themed header control with an icon and a label, a ClickableTextField. A press on
+ * the label, or a first press on the icon, records a tracking event and asks the document to
+ * show its Erix view. Initialize
  * must be called after construction, since no constructor builds subviews or stores a document.
  * Mouse presses on the control itself and on its label both set the document's
  * AppHeaderDoubleClick flag.
@@ -34,8 +35,8 @@
 		}
 
 		/// <summary>
-		/// Builds the subviews and keeps the document both for the label's click handler and for
-		/// the double-click flag in MouseDown.
+		/// Builds the subviews and keeps the document both for opening the Erix view from the label
+		/// or the icon and for the double-click flag in MouseDown.
 		/// </summary>
 		public void Initialize(MyDocument document)
 		{
@@ -63,12 +64,8 @@
 			_textField.TextColor = NSColor.White;
             _textField.WantsLayer = true;
 			_textField.BackgroundColor = AppDelegate.themeColor;
-            // Set after the label's Initialize; the handler captures the document passed in here.
-            _textField.OnMouseDown = () =>
-            {
-				Tracking.TrackEvent(Tracking.TrackedEvents.chat_with_erix_clicked);
-                document.ShowErixView();
-            };
+            // Set after the label's Initialize; MouseDown runs the same method for the icon.
+            _textField.OnMouseDown = OpenErixView;
 
 
             WantsLayer = true;
@@ -101,11 +98,45 @@
         }
 
         /// <summary>
-        /// Does not call base, so presses stop here once the flag is recorded.
+        /// Records the press and shows the document's Erix view, for the label and the icon alike.
+        /// </summary>
+        private void OpenErixView()
+        {
+            Tracking.TrackEvent(Tracking.TrackedEvents.chat_with_erix_clicked);
+            _document.ShowErixView();
+        }
+
+        /// <summary>
+        /// Claims hits on the icon for this control, so that they always reach MouseDown below.
+        /// </summary>
+        public override NSView HitTest(CGPoint aPoint)
+        {
+            NSView hitView = base.HitTest(aPoint);
+            // Before Initialize the icon is null, and so is the result for a point outside.
+            if (hitView != null && hitView == _imageView)
+            {
+                return this;
+            }
+            return hitView;
+        }
+
+        /// <summary>
+        /// Records the flag for every press, then opens the Erix view for a first press on the
+        /// icon. Does not call base, so presses stop here.
         /// </summary>
         public override void MouseDown(NSEvent theEvent)
 		{
             SetDocumentAppHeaderDoubleClickBasedOnMouseDownEvent(theEvent, _document);
+
+            // The second press of a double-click must not open the view again.
+            if (_document != null && theEvent.ClickCount == 1)
+            {
+                CGPoint location = ConvertPointFromView(theEvent.LocationInWindow, null);
+                if (_imageView.Frame.Contains(location))
+                {
+                    OpenErixView();
+                }
+            }
 		}
 	}
 }
